When the backup target already holds folders for some of the selected sites, the user gets one general overwrite question that never says which sites are affected. With several sites selected, they cannot tell which earlier backups are about to be replaced. The question should also name those sites, and stay a reasonable length when there are many, so the answer is an informed one.

Before copying, the accept path compares every folder in the target with every selected site and, on a name match, sets a single boolean. That boolean is all that survives the loop, so the confirmation can only show the fixed text of Resources.ConfirmOverwriteDuplicateSite. The names are known at the moment of the match, since backupItem.Name is right there in the comparison, and then they are thrown away. The user is asked to approve replacing something without being told what it is, and the only way to find out is to look in the folder by hand.

I replace the boolean with a list of the matching names and ask the question whenever that list is not empty. The comparison itself stays as it is, so the question appears in exactly the same situations as before, still once per run, and declining still sets cancelBackup and returns false. Asking separately for each site is the other obvious route, but it would turn one decision into a series of dialogs and would need a way to drop individual sites from the run. That is a different feature, and naming the sites already closes the gap.

The existing resource text stays as the opening of the message, and the names follow on their own lines. This avoids a new translated sentence: a dash, a site name and a count read the same in any language. Joining the names with commas would be more compact, but site names are free-form folder names and may contain commas themselves, so one per line is clearer. The dialog probably shows line breaks as they are, though that is worth a look on screen, as is how it copes with a very long name.

Suppose A, B and C are selected and the target holds folders A, C and Old. Today the flag becomes true and the user sees only the general question. With the change the list holds A and C, and the same question is followed by "- A" and "- C"; Old is not mentioned because it was not selected. If the target holds only Old, the flag stays false today and the list stays empty afterwards, so no question appears in either case.

A long list could push the dialog's buttons out of reach, so I stop at ten names and close with the number left over. Twelve matches give ten names and then "… (+2)", while exactly ten give ten names and no closing line. A test should pin that boundary with ten and eleven names, check that the resource text still comes first, and confirm that the names keep the order in which the target folders are walked. The text is built in a small private method that takes only the list, which keeps the accept path readable and leaves the wording in one place.

@@ -457,22 +457,22 @@
                 ProjectManager.SetContainer<RegCommon>(reg);
                 var outputDir = new DirectoryInfo(SelectFolderName);
                 DirectoryInfo[] outputDirs = outputDir.GetDirectories();
-                bool duplication = false;
+                List<string> duplicateNames = new List<string>();
                 // If any selected site already has a same-named folder in the target, the user is
-                // asked once about overwriting before any copying starts.
+                // asked once about overwriting, with those sites named, before any copying starts.
                 foreach (var dirsItem in outputDirs)//バックアップ先のディレクトリに重複するサイトの名前がないかチェック
                 {
                     foreach (var backupItem in backupList)
                     {
                         if (backupItem.Name == dirsItem.Name)
                         {
-                            duplication = true;
+                            duplicateNames.Add(backupItem.Name);
                         }
                     }
                 }
-                if (duplication == true)
-                {
-                    if (await App.Confirm(Resources.Confirm, Resources.ConfirmOverwriteDuplicateSite, IconType.Confirm) == false)
+                if (duplicateNames.Count != 0)
+                {
+                    if (await App.Confirm(Resources.Confirm, CreateOverwriteMessage(duplicateNames), IconType.Confirm) == false)
                     {
                         this.cancelBackup = true;
                         return false;
@@ -566,6 +566,23 @@
             return await base.OnAcceptAsync();
         }
 
+        /// <summary>
+        /// Builds the overwrite question followed by the affected site names, one per line. At most
+        /// ten names are listed so the dialog stays readable; any others are only counted. Example:
+        /// 12 sites give ten names and a last line "… (+2)".
+        /// </summary>
+        private string CreateOverwriteMessage(List<string> siteNames)
+        {
+            const int maxNames = 10;
+            var lines = new List<string> { Resources.ConfirmOverwriteDuplicateSite };
+            lines.AddRange(siteNames.Take(maxNames).Select(x => "- " + x));
+            if (siteNames.Count > maxNames)
+            {
+                lines.Add(string.Format("… (+{0})", siteNames.Count - maxNames));
+            }
+            return string.Join(Environment.NewLine, lines);
+        }
+
 
         /// <summary>
         /// Deletes the target folder of the site that was being copied when the run stopped part
